The status built from several Redfish responses can misreport the messages it received. A message name that contains a run of digits can be cut away together with the registry prefix, and sometimes the separator after it goes too, so a message disappears from the status and is not considered when severity is chosen. The same message arriving under two registry versions is also listed twice in the text. Every message name should survive intact and appear once in the status text. Severity and category should change only where a name was being lost.

The present code takes the distinct message IDs, joins them with commas, and runs one regular expression over the joined string to remove the registry prefixes. The result serves as the message and is also split on commas to give the array of names. The cleanup therefore never sees an individual ID. It sees one long string in which a prefix, a name and a separator are all just characters.

The pattern makes that dangerous. Its dots are unescaped, so between the digit groups it accepts any character, including another digit or a comma. It is meant to find something like Base.1.4. but it equally matches a word followed by four digits, or a word ending in digits plus the comma that separates it from the next ID. Nothing in the expression ties the match to the version part of an ID.

Take the IDs Base.1.4.Error1001 and Base.1.4.ResetRequired, the first being a made-up name with a numeric tail. After the first prefix is removed, the pattern matches again on Error1001 and its trailing comma, then strips the second prefix. The message comes out as ResetRequired alone, and the array has one entry instead of two. Because severity is chosen from those names, the result is probably milder than it ought to be. With Base.1.4.Error1001 on its own, the message becomes an empty string. Under the new lines the array holds Error1001 and ResetRequired, and the message is Error1001,ResetRequired.

The repetition has a related cause: Distinct runs on full IDs, before the prefix is gone. Base.1.0.ResetRequired and Base.1.4.ResetRequired are different strings, so both pass, and the message today reads ResetRequired,ResetRequired. The version is the only difference and it has been thrown away by then, so the reader sees a pointless duplicate. With the change the text says ResetRequired once.

I want to strip each ID separately, before anything is joined, and escape the dots so that only a literal dotted version counts as a prefix. Escaping the dots inside the existing call would cure the digit case by itself, but the names would still be recovered by splitting a joined string, and the duplicates would remain. Working per ID lets the message be built from the names rather than the names from the message, which is the more natural direction. I leave the pattern unanchored, because a registry name containing a hyphen or a dot would otherwise stop matching at the start and keep its whole prefix, where today the version at least is removed.

For duplicates, I apply a second Distinct only when building the text and keep the array of names as it is. Deduplicating the array as well looks tidier, but the comments say each name is mapped to a severity and a category, and that mapping may depend on the order in which names arrive. Dropping a later repeat could then quietly change the category. Keeping every entry means the mapping receives the same sequence as before, except where a name was previously destroyed. Distinct yields the first occurrence of each name in practice, so the text keeps its order.

A missing message ID needs care, since the joined string used to absorb a null as an empty piece. Passing null to a regex replace would throw, so the per-ID step treats it as an empty string and an empty name still results. An ID with no dotted version is returned untouched. Callers such as the firmware verification scan cmdlet still call the same method and receive the same return type; only the content of the status differs in the cases above.

A test should pin down the pair with Error1001 first, checking that both names reach the text, and Error1001 alone, checking that the text is not empty. It should also cover the two versions of ResetRequired giving a single name, and a null ID giving an empty name without an exception. An ordinary pair such as NoValidSession and ResetRequired under Base.1.4 should still read NoValidSession,ResetRequired.

@@ -1,7 +1,8 @@
 /*
  * Condenses one or more Redfish responses into a single ReturnStatus for a cmdlet. It collects the
  * first message ID of each response, drops Base success IDs and duplicates, and strips the
- * registry prefix. Each remaining name is then mapped onto RedfishErrorCategory to choose a
+ * registry prefix from each ID on its own. The status text lists every name once, even when it
+ * arrived under several registry versions. Each name is mapped onto RedfishErrorCategory to choose a
  * severity and a category. The connection stored in the cmdlet's parameters supplies the logging
  * target and the IP and host name put into the result. When every response succeeded, the result
  * is null.
@@ -24,6 +25,11 @@
 {
     internal class RedfishUtil
     {
+        // Registry name, major version and minor version in front of a message name, such as
+        // Base.1.4. in Base.1.4.ResetRequired. The dots are literal, so digits that belong to
+        // the message name itself are never taken for a version.
+        private static readonly Regex RegistryPrefix = new Regex(@"\w*\.\d+\.\d+\.");
+
         /// <summary>
         /// Wraps a single response in a list so both overloads share one code path.
         /// </summary>
@@ -55,11 +61,15 @@
                 .Select(x => x.ReturnStatus.MessageExtendedInfo[0].MessageId)
                 .Distinct().ToArray();
 
-            // The unescaped dots match any character, so the pattern removes a prefix like
-            // Base.1.4. from each ID: Base.1.4.NoValidSession,Base.1.4.ResetRequired becomes
-            // NoValidSession,ResetRequired.
-            string msg = Regex.Replace(string.Join(",", responses), @"\w*.\d+.\d+.", string.Empty);
-            string[] arr = msg.Split(',');
+            // The prefix is removed from each ID separately, before joining, so one ID can never
+            // affect its neighbour: Base.1.4.NoValidSession and Base.1.4.ResetRequired become
+            // NoValidSession and ResetRequired.
+            string[] arr = responses.Select(x => GetMessageName(x)).ToArray();
+
+            // IDs that differ only in their registry prefix share a name, which the text lists
+            // once. arr keeps every entry, so the order seen by the severity and category
+            // mapping below is that of the IDs.
+            string msg = string.Join(",", arr.Distinct());
 
             ReturnStatus rStatus = null;           
 
@@ -124,7 +134,7 @@
                     }
                 }
 
-                // The whole stripped message becomes the status text, including names that parsed
+                // All distinct names together become the status text, including names that parsed
                 // to a lower severity.
                 StatusInfo sInfo = new StatusInfo(status, sb.ToString().Trim(), null);
                 rStatus = new ReturnStatus(redfishConnection.IP, redfishConnection.Hostname, sInfo, st);
@@ -133,5 +143,14 @@
             ErrorHandler.LogMessage(redfishConnection.ConnectedVia, cname, "End", Logger.Level.INFO, cmdletRecord);
             return rStatus;
         }
+
+        /// <summary>
+        /// Returns the name part of a single message ID. A null ID gives an empty name, and an ID
+        /// without a registry prefix is returned as it is.
+        /// </summary>
+        private static string GetMessageName(string messageId)
+        {
+            return RegistryPrefix.Replace(messageId ?? string.Empty, string.Empty, 1);
+        }
     }
 }
